FindHogCascade always returns at most one hit, the top-weighted one, even though its result holds lists of rects and weights and child cascades are meant to be searched inside each hit. A cascade that should find several features in one field, such as repeated numerals or more than one banknote element, has no way to get more than the strongest match. Allow each cascade to return several hits, heaviest first. Near-duplicate detections of the same object must not fill the list. A cascade left at its defaults must return exactly what it returns today.

Today the selection step in FindHogCascade runs once there is at least one weight. It takes the maximum weight, walks the weights in order and, for the first one within 1e-4 of that maximum, swaps listRects and listWeights for one-item lists. After that the loop condition ends the walk. Whatever detectMultiScale found, and whatever survived the preferred-size filter, shrinks to a single hit. The mapping loop below is written as a foreach over listRects, and DetectorResult carries Rects, RectsWithBorder and Weights as lists. So the structure already supports several hits, and only the hard-coded reduction stops it.

The gap is practical. HogRunnable searches child cascades inside each parent hit, so a parent limited to one hit can never lead to more than one child search. Detectors such as Front10Detector and Back5000Detector call FindHogCascade on a cropped banknote and read the result. Any of them that wanted, say, both occurrences of a denomination mark would have to crop and call twice by hand.

I want a per-cascade setting for how many hits to keep, set the same way as Hit, FinalThreshold or Border* in the cascade factories. A public field MaxHits with a default of 1 fits how this class is configured. Every other tuning knob is a public field set in an object initializer, and CascadeUtils reads those fields to build the descriptor. A value of 0 or less means "keep everything that survives". That is the natural reading of "no limit" for an int here, and it avoids a separate flag.

Keeping the top N by weight alone is not enough. Even with FinalThreshold grouping, detectMultiScale can return two boxes that sit largely on top of each other, especially with UseMeanshiftGrouping off or a low threshold. With N = 2 the second slot would then often hold a shifted copy of the first object. So selection should be greedy. I pick the heaviest remaining hit, then drop every remaining hit that overlaps it too much, and repeat. The overlap measure I use is the intersection area divided by the smaller of the two areas, not intersection over union. A small box nested inside a larger one then counts as a duplicate, which is what happens when the HOG pyramid fires at two neighbouring scales on one object. The threshold becomes a second field, MaxOverlap, defaulting to 0.5. The drop condition is strictly "ratio greater than MaxOverlap", and the ratio can never exceed 1. So MaxOverlap of 1 or more switches suppression off entirely, and even identical boxes are then kept. I say so in the doc comment.

I considered reusing the OrderByDescending already in the method and simply taking the first N of a sorted index list. That breaks the default case. The present code does not pick the exact maximum. It picks the earliest hit whose weight is within 1e-4 of the maximum. With weights 0.9 then 0.90005, today's code returns the first hit, at 0.9, because |0.9 − 0.90005| < 0.0001. A stable descending sort would return the second. To keep MaxHits = 1 byte-for-byte compatible, each greedy round does exactly what the old loop did on the remaining candidates. It finds their maximum weight and takes the lowest-index candidate within the tolerance of it. I pull the 0.0001 out into a private const, WeightTolerance, so both the rule and its comment live in one place.

The candidates are kept as a list of indices in ascending order. First with the tolerance predicate therefore returns the earliest qualifying hit. After a pick, one RemoveAll drops the picked index and every index whose rect overlaps it beyond MaxOverlap. The loop stops when no candidates remain or when MaxHits is positive and reached. The picked rects and weights go into fresh lists in pick order, so Rects, RectsWithBorder and Weights in the result stay paired and come heaviest first.

I put the selection in a private SelectHits method with two out lists, plus a static GetOverlapRatio, rather than growing the inline block. FindHogCascade is already long, and the selection now has its own loop and its own rule. In the method body, the old block shrinks to a call guarded by the same listWeights.Count > 0 check as before. That guard matters. When no weights come back, for example while HogDescriptor is null, the current code skips selection and maps whatever is in listRects. That stays the same. The header comment and the block comment both described the single-hit reduction, so I rewrite them to describe the new behaviour with examples.

GetOverlapRatio works on the hits in scaled-field coordinates, before they are divided by Scale. All hits of one call share that space, and the ratio of two areas is scale-invariant, so it makes no difference whether it runs before or after mapping. The intersection is formed from max of the left and top edges and min of the right and bottom edges. If the result is empty it returns 0. It also guards against a zero-area smaller rect, returning 0 instead of dividing by zero. Areas are computed in double, so large rects cannot overflow int.

Consider a worked example with three hits. A is at (0,0,52,104) with weight 0.4, B at (100,0,52,104) with 0.9, C at (110,10,52,104) with 0.9. Today the result is B alone. With the new code and MaxHits 1, the first round finds maximum 0.9 and picks index 1, B. The loop then stops, so the result is B, the same as today. With MaxHits 2, after picking B the candidates are A and C. C overlaps B over x 110 to 152 and y 10 to 104, which is 42 by 94, or 3948 pixels. That is about 0.73 of the 5408-pixel area, above 0.5, so C is dropped. A does not touch B and survives. The second round picks A, and the result is B then A with weights 0.9 and 0.4. With MaxOverlap set to 1, C would survive, and the result would be B then C.

The near-tie case behaves the same as today under every MaxHits. With weights 0.9, 0.90005, the first round picks index 0. If MaxHits is 2 and the two boxes do not overlap much, index 1 follows.

Negative MaxOverlap is odd but harmless. Every ratio, including 0 for disjoint boxes, is then greater than it, so only the first pick survives. It effectively behaves like MaxHits 1. I do not add validation, since the other tuning fields are not validated either.

The mapping loop, the border clamping, the Dispose calls and AreaRects are untouched. Each hit already gets its own visX/innX computation and clamping, so several hits need nothing new there. Callers that read only the first entry, which is probably what the existing detectors do, keep getting the heaviest hit first. Since MaxHits defaults to 1, none of the existing cascade factories change behaviour unless someone sets the field.

A test should pin down four things. Defaults must reproduce both the 0.4/0.9/0.9 and the 0.9/0.90005 selections. MaxHits 2 on the three-box example must return B then A. MaxOverlap 1 must let C through. MaxHits 0 must return every non-overlapping hit, with Weights in descending pick order and paired with Rects and RectsWithBorder by index.

@@ -2,9 +2,10 @@
  * Runs an OpenCV HOG detector over a region of an image and maps its best hit back to image
  * coordinates. FindHogCascade cuts the field out, optionally blurs and rescales it, applies the
  * inherited colour filter and calls detectMultiScale. It may keep only hits passing a
- * preferred-size check, then reduces them to the top-weighted one and returns it both as found and
- * trimmed by the Border* margins. HogDescriptor must be set by the caller; while it is null the
- * result is empty. AddParrent registers child cascades that HogRunnable searches inside each hit.
+ * preferred-size check, then keeps up to MaxHits of them, heaviest first, dropping any hit that
+ * overlaps an already kept one by more than MaxOverlap, and returns them both as found and trimmed
+ * by the Border* margins. HogDescriptor must be set by the caller; while it is null the result is
+ * empty. AddParrent registers child cascades that HogRunnable searches inside each hit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         public double FinalThreshold = 2.0;
         public bool UseMeanshiftGrouping;
         /// <summary>
+        /// How many hits FindHogCascade returns, heaviest first. 1 keeps only the top-weighted hit;
+        /// 0 or less keeps every hit that survives the overlap check.
+        /// </summary>
+        public int MaxHits = 1;
+        /// <summary>
+        /// A hit is dropped when its intersection with an already kept, heavier hit covers more
+        /// than this fraction of the smaller of the two areas. 1 or more turns the check off.
+        /// </summary>
+        public double MaxOverlap = 0.5;
+        /// <summary>
         /// When set, a box blur of this size runs on the field before scaling.
         /// </summary>
         public Size BlurSize;
@@ -69,6 +80,10 @@
         public HOGDescriptor HogDescriptor;
 
         private String Tag = "FindHogCascade";
+
+        // Weights closer than this to the top remaining weight count as equal to it; the earliest
+        // such hit wins.
+        private const double WeightTolerance = 0.0001;
 
         public HogCascade()
         {
@@ -195,26 +210,16 @@
                 listWeights = preferedWeights;
             }
 
-            // Keeps only the first hit whose weight matches the top weight within 1e-4; swapping
-            // in one-item lists ends the loop at the next check. Example: weights 0.4, 0.9, 0.9
-            // keep only the second hit.
+            // Keeps up to MaxHits hits, heaviest first. Example: weights 0.4, 0.9, 0.9 with
+            // MaxHits 1 keep only the second hit; with MaxHits 2 they keep the second and then the
+            // third, unless it overlaps the second by more than MaxOverlap.
             if (listWeights.Count > 0)
             {
-                var orderedWeights = listWeights.OrderByDescending(o => o).ToList();
-                var maxWeight = orderedWeights.First();
-                for (int i = 0; i < listWeights.Count; i++)
-                {
-                    if (Math.Abs(listWeights[i] - maxWeight) < 0.0001)
-                    {
-                        var maxRects = new List<Rect>();
-                        maxRects.Add(listRects[i]);
-                        listRects = maxRects;
-
-                        var maxWeights = new List<double>();
-                        maxWeights.Add(listWeights[i]);
-                        listWeights = maxWeights;
-                    }
-                }
+                List<Rect> selectedRects;
+                List<double> selectedWeights;
+                SelectHits(listRects, listWeights, out selectedRects, out selectedWeights);
+                listRects = selectedRects;
+                listWeights = selectedWeights;
             }
 
             var rectsWithBorder = new List<Rect>();
@@ -270,5 +275,59 @@
                 Weights = listWeights.ToList()
             };
         }
+
+        /// <summary>
+        /// Greedy selection: each round takes the earliest remaining hit whose weight is within
+        /// WeightTolerance of the top remaining weight, then drops every remaining hit overlapping
+        /// it by more than MaxOverlap. Stops when nothing remains or MaxHits (if positive) is
+        /// reached. The chosen rects and weights come back paired, in the order they were picked.
+        /// </summary>
+        private void SelectHits(List<Rect> rects, List<double> weights, out List<Rect> selectedRects, out List<double> selectedWeights)
+        {
+            selectedRects = new List<Rect>();
+            selectedWeights = new List<double>();
+
+            var candidates = new List<int>();
+            for (int i = 0; i < rects.Count && i < weights.Count; i++)
+            {
+                candidates.Add(i);
+            }
+
+            while (candidates.Count > 0 && (MaxHits <= 0 || selectedRects.Count < MaxHits))
+            {
+                var maxWeight = candidates.Max(c => weights[c]);
+                var best = candidates.First(c => Math.Abs(weights[c] - maxWeight) < WeightTolerance);
+                var bestRect = rects[best];
+
+                selectedRects.Add(bestRect);
+                selectedWeights.Add(weights[best]);
+
+                candidates.RemoveAll(c => c == best || GetOverlapRatio(bestRect, rects[c]) > MaxOverlap);
+            }
+        }
+
+        /// <summary>
+        /// Intersection area of the two rects divided by the area of the smaller one: 0 when they
+        /// do not touch, 1 when one lies fully inside the other.
+        /// </summary>
+        private static double GetOverlapRatio(Rect a, Rect b)
+        {
+            int left = Math.Max(a.x, b.x);
+            int top = Math.Max(a.y, b.y);
+            int right = Math.Min(a.x + a.width, b.x + b.width);
+            int bottom = Math.Min(a.y + a.height, b.y + b.height);
+            if (right <= left || bottom <= top)
+            {
+                return 0;
+            }
+
+            double intersection = (double)(right - left) * (bottom - top);
+            double smaller = Math.Min((double)a.width * a.height, (double)b.width * b.height);
+            if (smaller <= 0)
+            {
+                return 0;
+            }
+            return intersection / smaller;
+        }
     }
 }
